When an invoked Lambda function fails, the step's technical detail holds only the short error classification that Lambda returns, such as "Unhandled". What the function itself reported (the error type, message and stack trace) is discarded, so whoever investigates has to go and search the function's logs. The technical detail should also carry the function's own error and, for synchronous invocations, the end of its execution log. Anything Lambda does not return should simply be left out. The message shown to the user must stay generic, and the warning we log must stay as it is.

When Lambda runs a function that throws, the invocation itself still succeeds and the failure is signalled through `response.FunctionError`. The present code handles that signal: it logs a warning, then calls `FailUser` with a generic message and passes `response.FunctionError` as the technical detail. The shape is sound. The trouble is how little that one value says.

`FunctionError` is a classification, not a description. In practice it is a word such as "Unhandled", which tells me the function failed and nothing about why. The description travels in the response payload, where the managed runtimes put a JSON object with `errorType`, `errorMessage` and a stack trace. The code has already read that payload into `responsePayload` by the time it reaches the check, yet the failure branch never uses it. The most useful text in the response is in hand and thrown away.

The second source is the execution log. Lambda returns the last 4 KB of it, base64 encoded, in `LogResult`, but only when the request sets `LogType` to `Tail`. The request built here sets the function name, payload and invocation type and nothing else, so no log ever comes back. This matters most for timeouts and crashes, where the payload is thin and the last printed lines are often the only clue. The user message even says to check the function logs, so having their end to hand saves that trip in many cases.

I want all of this in the technical detail and nowhere else. The existing comment draws a line between what the user sees and what goes into the technical side, and a function's error message or log can hold internals that do not belong in a user-facing sentence. So the message passed to `FailUser` keeps its wording and its warning level, and only the `technicalDetail` argument becomes richer. The comment needs rewording, because the function's report and log tail now sit next to the raw value there while the warning above still carries only `FunctionError`.

One alternative is to pass `responsePayload` through as it is. That would be a single-line change, but a stack trace inside a JSON array is hard to read with its escaped newlines and quotes, and the payload can be megabytes long. Another is a setting that switches the log tail on. I decide against it, because the tail is small, is used only on failure, and a setting that somebody must enable beforehand is of no help on the first unexpected failure. As far as I know the tail needs no permission beyond the invoke action itself.

The log can only be requested for synchronous calls. With an `Event` invocation Lambda accepts the work and returns before the function has run, so there is no log to send. I therefore work out once whether the call is asynchronous, use that for `InvocationType` exactly as the present comparison does, and leave `LogType` null for `Event`. A null value means the SDK does not send it, so asynchronous requests go out just as they do today. Any value of the setting other than exactly "Event" still means `RequestResponse`, and those calls now ask for the tail.

Take a synchronous call where `FunctionError` is "Unhandled" and the payload is an object with `errorType` "ValueError", `errorMessage` "order id missing" and one stack frame for line 12 of the handler. Today the technical detail is the single word "Unhandled". With the new code it starts with "Unhandled", then after a blank line comes "ValueError: order id missing" followed by the frame on its own line, and after another blank line "Log tail:" with the decoded log beneath it. The first word is unchanged, so anyone who scans for it at the start still finds it.

Now take a response with "Unhandled", an empty payload and no `LogResult`. Parsing an empty string raises `JsonException`, the report falls back to that same empty text, and the blank section is skipped. There is no log to decode either. The detail comes out as exactly "Unhandled", the same as today. I like that property: the new text only ever adds to the old value, and when there is nothing to add the result is identical.

Payload shapes vary, so the reader has to be tolerant. Some runtimes name the frames `stackTrace` and Node uses `trace`, so I look at both and take only string entries, trimming the trailing newline that Python leaves on each frame. A custom runtime may return something that is not an object, or an object with neither an error type nor a message. In those cases I show the raw payload text, since unfamiliar text is still better than none. If only one of type and message is present, it stands alone without a stray colon.

This code runs while a failure is already being reported, so it must not raise one of its own. Malformed JSON gives `JsonException`, but `GetString` can also throw `InvalidOperationException` when a string contains an escaped lone surrogate, which a parse alone does not reject. I catch both and fall back to the raw text. A `LogResult` that is not valid base64 gives `FormatException`, and then the log section is dropped. Because the 4 KB window may begin in the middle of a character, UTF-8 decoding can yield a replacement character at the start, which is harmless.

Size needs a bound on the report side. The log tail is limited by Lambda, but an error message or raw payload is not, and a technical detail is probably stored with the run. I cap the report at 4096 characters and mark the cut, which leaves room for the type, the message and a good number of frames. The cap covers the formatted report as a whole, so the headline comes first and the deepest frames are what gets lost.

One thing still has to be checked: `FailUser` takes a level as well as the detail, so it probably logs the detail too. If it does, the host's log will now contain the function's error and log tail at warning level. That fits the comment's idea that technical information belongs in the log, but it is worth knowing for functions that print a lot.

Tests should pin down the detail text for the two examples above, a `trace` array from Node, a non-JSON payload passed through as it stands, a report over the cap, an escaped lone surrogate and an invalid `LogResult`. They should also confirm that the user message is the same in every case, and that the request carries `Tail` for `RequestResponse` and no log type for `Event`.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
 using Dalsavik.Core.Connectors;
@@ -28,6 +29,10 @@
 ///
 /// Note: For <c>Event</c> invocations the function is asynchronous and the response
 /// will contain an empty payload. FunctionError is still checked for validation errors.
+///
+/// When the function fails, the technical detail of the failed step holds the FunctionError
+/// value, the error type, message and stack trace the function reported, and (for
+/// <c>RequestResponse</c> only) the last 4 KB of its execution log.
 /// </summary>
 public sealed class AwsLambdaInvokeExecutor : CapabilityExecutor
 {
@@ -86,13 +91,17 @@
                 ? new AmazonLambdaClient(credentials, endpoint)
                 : new AmazonLambdaClient(endpoint);
 
+            var isAsync = invocationType == "Event";
             var request = new InvokeRequest
             {
                 FunctionName   = functionName,
                 Payload        = payload,
-                InvocationType = invocationType == "Event"
+                InvocationType = isAsync
                     ? InvocationType.Event
                     : InvocationType.RequestResponse,
+                // Lambda returns the log tail for synchronous invocations only; null leaves the
+                // option out of the request.
+                LogType        = isAsync ? null : LogType.Tail,
             };
 
             // A function that throws still succeeds at the HTTP level; its failure shows up in
@@ -105,7 +114,7 @@
             {
                 using var reader = new StreamReader(response.Payload);
                 // The stream is read before the FunctionError check so it is disposed on both
-                // paths.
+                // paths, and because a failed function describes its error in the payload.
                 responsePayload = await reader.ReadToEndAsync(ct);
             }
 
@@ -115,12 +124,13 @@
                 Logger.LogWarning(
                     "[aws.lambdaInvoke] Lambda function error for node '{NodeId}': {FunctionError}",
                     node.NodeId, response.FunctionError);
-                // The raw FunctionError goes only into the technical detail and log; the user
-                // sees a generic message.
+                // The function's own error report and log tail go only into the technical
+                // detail, next to the raw FunctionError; the user sees a generic message.
                 return FailUser(node,
                     "The Lambda function returned an error. Check function logs for details.",
                     level: LogLevel.Warning,
-                    technicalDetail: response.FunctionError);
+                    technicalDetail: DescribeFunctionError(
+                        response.FunctionError, responsePayload, response.LogResult));
             }
 
             return StepOutcome.Ok(node.NodeId, node.NodeType, node.Label, new
@@ -140,4 +150,87 @@
                 "Unable to invoke the Lambda function. Please verify the configuration or try again later.");
         }
     }
+
+    /// <summary>Most characters of the function's error report kept in the technical detail.</summary>
+    private const int MaxErrorReportLength = 4096;
+
+    /// <summary>
+    /// Builds the technical detail for a failed function: the FunctionError value, the error
+    /// reported in the payload and the end of the execution log. Parts that Lambda did not
+    /// return are left out.
+    /// </summary>
+    private static string DescribeFunctionError(
+        string functionError, string responsePayload, string? logResult)
+    {
+        var sections = new List<string> { functionError };
+
+        var report = ReadErrorReport(responsePayload);
+        if (report.Length > MaxErrorReportLength)
+            report = report[..MaxErrorReportLength] + "... (truncated)";
+        if (!string.IsNullOrWhiteSpace(report))
+            sections.Add(report);
+
+        var logTail = DecodeLogTail(logResult);
+        if (!string.IsNullOrWhiteSpace(logTail))
+            sections.Add("Log tail:\n" + logTail.Trim());
+
+        return string.Join("\n\n", sections);
+    }
+
+    /// <summary>
+    /// Formats the error object that Lambda runtimes return as "type: message" followed by the
+    /// stack frames. A payload of any other shape is returned unchanged.
+    /// </summary>
+    private static string ReadErrorReport(string responsePayload)
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(responsePayload);
+            var root = document.RootElement;
+            if (root.ValueKind != JsonValueKind.Object) return responsePayload;
+
+            var headline = string.Join(": ",
+                new[] { ReadString(root, "errorType"), ReadString(root, "errorMessage") }
+                    .Where(part => !string.IsNullOrEmpty(part)));
+            if (headline.Length == 0) return responsePayload;
+
+            var lines = new List<string> { headline };
+            // Node.js names the frames "trace"; the other managed runtimes use "stackTrace".
+            foreach (var name in new[] { "stackTrace", "trace" })
+            {
+                if (!root.TryGetProperty(name, out var frames) || frames.ValueKind != JsonValueKind.Array)
+                    continue;
+                foreach (var frame in frames.EnumerateArray())
+                {
+                    if (frame.ValueKind == JsonValueKind.String)
+                        lines.Add(frame.GetString()!.TrimEnd());
+                }
+            }
+            return string.Join("\n", lines);
+        }
+        catch (Exception e) when (e is JsonException or InvalidOperationException)
+        {
+            // Not JSON, or a string with an invalid escaped surrogate: show the text as it is.
+            return responsePayload;
+        }
+    }
+
+    private static string? ReadString(JsonElement element, string name) =>
+        element.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String
+            ? value.GetString()
+            : null;
+
+    /// <summary>Decodes the base64 log tail; null when it is absent or malformed.</summary>
+    private static string? DecodeLogTail(string? logResult)
+    {
+        if (string.IsNullOrEmpty(logResult)) return null;
+        try
+        {
+            return Encoding.UTF8.GetString(Convert.FromBase64String(logResult));
+        }
+        catch (FormatException)
+        {
+            return null;
+        }
+    }
 }
